The report date on this data contract does not reliably keep what it is given. If the new date has the same clock reading as the present one but a different kind, the assignment is silently ignored, so a UTC time can go on being read as local. Dates of unspecified kind can also come back with a shifted clock reading near the earliest and latest dates, or in the hour a daylight saving change skips. Every property should hold the last value assigned, and an unspecified report date should become local time with its clock reading untouched.

The ReportDate setter does two jobs. It turns a date of unspecified kind into a local one, and it then stores the result if it differs from what is already held. Both steps look harmless, and both can leave the property with something other than what the caller meant. The header comment even says that comparing first leaves the same state a plain assignment would, and for this one property that is not true.

The comparison is the plainer fault. DateTime's inequality operator looks at ticks only and takes no account of Kind. When the incoming value has the same ticks as the stored one but another Kind, the condition is false and nothing is stored. The comment above the condition describes this accurately, but it describes a lost assignment as if it were acceptable.

Take a machine at UTC+2 where ReportDate holds 10:00 Local, which is the instant 08:00 UTC. A caller now assigns 10:00 Utc. The switch has no case for Utc, the ticks are equal, and the setter leaves the old value in place. Reading the property gives 10:00 Local, two hours away from the instant assigned. With an unconditional store it gives 10:00 Utc.

The second fault is in how the unspecified kind is handled. Calling ToUniversalTime and then ToLocalTime is meant to change the label and keep the reading, as the comment explains with its 10:00 example. That holds only when the conversion can be undone exactly. At the edges of the DateTime range, and in the hour that a daylight saving change skips, it cannot.

The lower edge is the case I care about most, because DateTime.MinValue is what an unset date holds. At UTC+2, converting midnight on 0001-01-01 to UTC would fall before the range, so the framework clamps it to MinValue. Going back to local then adds two hours, and the property holds 02:00. A comparison with DateTime.MinValue afterwards fails. DateTime.MaxValue has the mirror problem west of UTC: at UTC-5 it comes back five hours early.

The skipped hour works differently but ends the same way. Suppose a zone with a base offset of UTC+1 moves its clocks from 02:00 to 03:00. An unspecified 02:30 on that day is converted with the base offset to 01:30 UTC, and coming back the summer offset applies, giving 03:30. Where clocks change at midnight, a plain calendar date would move to 01:00 by the same route, which is awkward for a report date.

The two faults also combine. On a fresh object at UTC, assigning DateTime.MinValue survives the round trip with its ticks intact and becomes Local, but the comparison then finds the same ticks as the initial value and stores nothing. The Kind stays Unspecified, which is exactly what the setter is meant to prevent. So mending only one of the two steps would still leave the property unreliable.

For the relabelling I use DateTime.SpecifyKind with DateTimeKind.Local. It says what is wanted: the same ticks under another Kind, with no time zone arithmetic. MinValue stays at midnight, MaxValue keeps its last tick, and 02:30 stays 02:30. For ordinary dates the result matches today's, so 10:00 unspecified still becomes 10:00 Local. In the repeated autumn hour both routes read the time as standard time, so that does not change either.

For the store I considered widening the condition to compare Kind as well as ticks. That would work, but it keeps a test whose only effect is to skip writing a value that is already there. Nothing else happens inside the guarded block: no change flag is set and no event is raised. A plain assignment is shorter and cannot miss a difference, so I prefer it.

The same guard stands in the other setters, for RoleID, RoleName, ProductID, SessionCount, ProductName and ShortName. There it does no damage, since int and string equality cover the whole value, and a caller reads back the same content either way. I still want all of them to assign directly. The guard is the pattern that caused the fault here, it brings nothing in return, and keeping it on six properties beside one that must not have it invites someone to put it back for consistency.

Going further and turning these into auto-properties is tempting, but I decide against it. The type is described as serializable, and a serializer that works from fields would see different field names. The explicit backing fields therefore stay, and so do the property names and types. Only the setter bodies need to change, along with the header sentence about comparing, which would otherwise be false.

Callers copy these objects member by member, with assignments such as target.ReportDate = source.ReportDate, and also fill them in object initializers. Those lines compile and behave as before for ordinary dates. The visible difference is the intended one: a source whose date was never set now yields midnight on 0001-01-01 in the copy, labelled Local, instead of a reading that depends on the machine's offset. A target that already holds a date also takes the new Kind.

One consequence is worth checking where the object is serialized. East of UTC, the earliest local date has no representable UTC equivalent, and a format that converts dates to UTC may refuse it. An untouched date already carries the same risk, since its reading is the same midnight, but a date that used to drift to 02:00 would have escaped it. I think keeping the true value is right, and hiding an unset date behind a shifted one is not something to rely on.

Tests should check Ticks and Kind separately, because an equality assertion on DateTime would miss the very fault at issue. One should assign 10:00 Local and then 10:00 Utc to the same object and expect Utc, then try the reverse order. Others should assign unspecified MinValue, MaxValue and an ordinary date, expecting unchanged ticks and Local. These expectations hold in any zone, although the old shift at the edges only shows away from UTC. The skipped hour needs a machine zone with daylight saving, so that check probably belongs in a run with a fixed zone.

@@ -1,8 +1,8 @@
 /*
  * Reports how many sessions a role of a product had at a report date, along with the product's
- * name and short name, as a serializable data contract. Each setter compares before it stores,
- * which leaves the same state a plain assignment would. Only ReportDate changes the value it is
- * given: it relabels a date of unspecified kind as local time.
+ * name and short name, as a serializable data contract. Each setter always stores, so the last
+ * value assigned is the one that is read back. Only ReportDate changes the value it is given: it
+ * relabels a date of unspecified kind as local time and leaves the clock reading as it was.
  */
 using System;
 using System.ServiceModel;
@@ -26,10 +26,7 @@
             }
             set
             {
-                if (_RoleID != value)
-                {
-                    _RoleID = value;
-                }
+                _RoleID = value;
             }
         }
         private string _RoleName;
@@ -42,11 +39,7 @@
             }
             set
             {
-
-                if (_RoleName != value)
-                {
-                    _RoleName = value;
-                }
+                _RoleName = value;
             }
         }
         private int _ProductID;
@@ -59,11 +52,7 @@
             }
             set
             {
-
-                if (_ProductID != value)
-                {
-                    _ProductID = value;
-                }
+                _ProductID = value;
             }
         }
         private DateTime _ReportDate;
@@ -78,23 +67,18 @@
             {
                 // Only the Unspecified kind is adjusted. Utc and Local values pass through
                 // unchanged.
-                switch (value.Kind)
+                if (value.Kind == DateTimeKind.Unspecified)
                 {
-                    case DateTimeKind.Unspecified:
-                        // ToUniversalTime treats an unspecified value as local, and ToLocalTime
-                        // converts it back, so the clock reading stays and the Kind becomes Local.
-                        // For example, 10:00 unspecified at UTC+2 becomes 08:00 UTC and then 10:00
-                        // local.
-                        value = value.ToUniversalTime().ToLocalTime();
-                        break;
+                    // SpecifyKind changes the Kind and never the ticks, so 10:00 unspecified
+                    // becomes 10:00 local. Converting to UTC and back would shift the clock reading
+                    // next to DateTime.MinValue and DateTime.MaxValue, and in the hour that a
+                    // daylight saving change skips.
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Local);
                 }
-                
-                // DateTime equality compares ticks and ignores Kind, so a value that differs from
-                // the stored one only in Kind is not stored.
-                if (_ReportDate != value)
-                {
-                    _ReportDate = value;
-                }
+
+                // Stored without comparing first. DateTime equality compares ticks and ignores
+                // Kind, so a comparison would drop a value that differs only in Kind.
+                _ReportDate = value;
             }
         }
         private int _SessionCount;
@@ -107,11 +91,7 @@
             }
             set
             {
-
-                if (_SessionCount != value)
-                {
-                    _SessionCount = value;
-                }
+                _SessionCount = value;
             }
         }
         private string _ProductName;
@@ -124,11 +104,7 @@
             }
             set
             {
-
-                if (_ProductName != value)
-                {
-                    _ProductName = value;
-                }
+                _ProductName = value;
             }
         }
         private string _ShortName;
@@ -141,11 +117,7 @@
             }
             set
             {
-
-                if (_ShortName != value)
-                {
-                    _ShortName = value;
-                }
+                _ShortName = value;
             }
         }
     }
